The ES405 tests confirm that an action does what it was asked to do, but almost never that it leaves everything else alone. Changing one K factor could disturb the other three, retrieving one kind of record could write files nobody requested, and clearing the data could also clear the alarms, all without a failing test. Only one K factor is ever sent to the instrument, and only the first of the last RBAM records is checked. Please extend the tests so that settings, retrievals and clears are each pinned to exactly their own effect, keeping every existing check.

The tests here are built around positive outcomes. A setting is sent and read back, a file is retrieved and its lines counted, a clear is commanded and its text found in the terminal. This shows that the wanted effect happens. It says little about side effects, and for a plug-in that handles several similar settings, files and logs, a mix-up between neighbours is the likeliest mistake.

The settings round trip shows it best. It sets PM4 to 0.85, sends the configuration, zeroes PM4, reads the instrument again and expects 0.85. After that read it looks at ID, ST and PM4 only. PM1, PM2_5 and PM10 go unchecked, and no value is ever sent for them that differs from what they already hold.

Take a plug-in that sends the PM4 value to PM10 as well. Under the present lines the read gives PM4 as 0.85 and the test passes, although PM10 is now 0.85 too. With the new checks PM10 is expected to be 1.2, so the same fault fails on that line. I keep the three literal values 1.05, 1.1 and 1.2 in this test, because a literal cannot drift together with the code under test.

That still leaves the question of whether each factor goes to its own place. A swap of PM1 and PM2_5 in both sending and reading would be invisible from the plug-in side alone, but a swap on one side only should show. So I want one case per factor: read all four, change one to 0.85, send, read back, and compare the whole set with the earlier one in which only that entry is replaced. I choose 0.85 because the existing test already uses it for PM4.

The comparison takes its starting values from the controls instead of spelling out four numbers. The reason is PM4: the existing checks give values for the other three, but I have no stated starting value for PM4 and do not want to guess one. Reading it first makes the case independent of that number, and the literal checks in the older test still anchor the rest.

Zeroing matters here. If only the edited factor were zeroed before reading back, the other three would still show what they held before the send, and a read that failed to refresh them would look like success. The shared send-and-read step therefore zeroes all four. PM4 accepts zero today, and the other factors probably have the same range, which is worth confirming when the cases first run.

I also want a round trip with no edits at all. Sending settings exactly as they were read should change nothing, and a formatting or rounding slip in the send path would show up there first. That case checks ID as 3, SS as S4051, ST as 5 Min.s and the four factors against their earlier values. ID, SS and ST are not displaced before the read, so for them the check leans on the read refilling the controls, just as the existing test already does for ID and ST.

For retrievals, the combined test asks for everything, so it cannot notice a file written without being requested. The RBAM test asks for one kind and then opens only that file. I add a single mapping from check box to file name and a check that walks all five: a requested file must exist and an unrequested one must not. The diagnostics entry keeps the CSV extension, since that is the name the combined test already reads.

With that in place, a case per check box is cheap. If asking for CheckBoxRBAM also produced the alarm file, the present RBAM test would pass, whereas the new check fails with a message starting with CheckBoxAlarm wrote. If asking for CheckBoxAlarm produced nothing, the message would say that it did not write its file. I also require the file to have at least one line, because an empty file would satisfy an existence check.

I considered listing the whole data folder and comparing it with the expected names. That would be stricter, but the folder belongs to the harness and may hold other things by design, so the test could fail for reasons that have nothing to do with retrieval. Limiting the check to the five offered files keeps it about the plug-in. It does assume that the harness selects only the boxes it is given and starts with a clean folder, which is probably so but should be checked.

The RBAM test for the last records asks for two, expects three lines including the leading one, and checks how the first record starts. The second record is never looked at. A plug-in that wrote the first record twice would give three lines with Rbam[1] starting with 2024-06-01 01:00:00,102, and pass. Comparing the two records with the final two lines of a full retrieval catches this, because the repeated line would differ from the fourth line of the full file.

That comparison uses a separate stand-in and harness for each retrieval. Running both in one harness would mean writing the same file name twice, and then the result would depend on whether a second retrieval replaces or extends the first. That is a different question, and I do not want this case to rest on it. The count stays at two, the amount the existing test already requests.

The clears get one line each. Clearing data looks for C Y in the terminal and clearing alarms looks for CA Y, and neither rules out the other. The two texts do not overlap, since CA Y has an A between the C and the space, so each test can safely demand that the other is absent. Likewise, the default version should not offer the Bluetooth tool alongside the network one, which the entry test can state directly.

Two shared steps keep this readable: sending with a read back, and the file check. The send step keeps the checks the existing round trip makes, including the Done answer to SetConfig. I avoid a general helper that takes any command tag, because the steps after a command differ between tests and a parameter would hide that. The only new import is the generic collections namespace, and nothing outside the tests needs to change.

@@ -5,8 +5,10 @@
  * GetConfig, which opens a harness, runs GetConfig to its end and hands the still-open harness to
  * the test's using block. The other tests open a bare harness, drive it with Command or Retrieve,
  * and wait with WaitForEnd before checking files, controls or TerminalText. Password must be set
- * on the harness before a Clear command is sent.
+ * on the harness before a Clear command is sent. Where an action concerns one of several settings,
+ * files or logs, the tests also check that it leaves the others alone.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -54,6 +56,65 @@
             return Path.Combine(Station.DataFolder, FileName);
         }
 
+        /// <summary>
+        /// The file each retrieval writes, by the name of the check box that asks for it. The
+        /// diagnostics come as CSV, so their file takes the CSV extension.
+        /// </summary>
+        private static Dictionary<string, string> OfferedFiles
+        {
+            get
+            {
+                return new Dictionary<string, string>
+                {
+                    { "CheckBoxSettings", UtilityFunc.FileNameSettings },
+                    { "CheckBoxAlarm", UtilityFunc.FileNameAlarm },
+                    { "CheckBoxDiagnostic", Path.ChangeExtension(UtilityFunc.FileNameDiagnostic, UtilityFunc.ExtensionCSV) },
+                    { "CheckBoxData", UtilityFunc.FileNameData },
+                    { "CheckBoxRBAM", UtilityFunc.FileNameRBAM }
+                };
+            }
+        }
+
+        /// <summary>
+        /// The files of the given check boxes must have been written, and no other offered file.
+        /// </summary>
+        private static void AssertOnlyFiles(PlugInHarness Station, params string[] CheckBoxes)
+        {
+            foreach (KeyValuePair<string, string> Offered in OfferedFiles)
+            {
+                bool Written = File.Exists(DataFile(Station, Offered.Value));
+                Assert.True(Written == CheckBoxes.Contains(Offered.Key),
+                    Offered.Key + (Written ? " wrote " : " did not write ") + Offered.Value);
+            }
+        }
+
+        /// <summary>
+        /// The values the four K factor controls hold now, by control name.
+        /// </summary>
+        private static Dictionary<string, decimal> ReadKFactors(PlugInHarness Station)
+        {
+            return new[] { "PM1", "PM2_5", "PM4", "PM10" }
+                .ToDictionary(Factor => Factor, Factor => Station.Find<NumericUpDown>(Factor).Value);
+        }
+
+        /// <summary>
+        /// Sends what the controls hold and reads the instrument again. All K factors are zeroed in
+        /// between, so the values found afterwards must come from the instrument's answer.
+        /// </summary>
+        private static void SendAndReadBack(PlugInHarness Station)
+        {
+            Station.Command(XmlTag.SetConfig);
+            Assert.True(Station.WaitForEnd(), Station.Replies);
+            Assert.Equal("Done", Station.WaitFor(XmlTag.SetConfig));
+
+            foreach (string Factor in ReadKFactors(Station).Keys)
+            {
+                Station.Find<NumericUpDown>(Factor).Value = 0m;
+            }
+            Station.Command(XmlTag.GetConfig);
+            Assert.True(Station.WaitForEnd(), Station.Replies);
+        }
+
         [Fact]
         public void Entry_Version2OffersTheRetrievalsAndTheRemotePanel()
         {
@@ -68,6 +129,9 @@
                 {
                     Assert.Contains("<" + Tag + ">", Station.Func);
                 }
+
+                // The Bluetooth tool takes the network tool's place in Version 1 only.
+                Assert.DoesNotContain("<XmlTagConfigToolBluetooth>", Station.Func);
 
                 // Remote acts as a toggle: the first command is answered RemoteON with Processing,
                 // and the second RemoteOFF with Done.
@@ -132,19 +196,54 @@
                 Station.Find<ComboBox>("ST").SelectedIndex = 3;
                 Station.Find<NumericUpDown>("PM4").Value = 0.85m;
 
-                Station.Command(XmlTag.SetConfig);
-                Assert.True(Station.WaitForEnd(), Station.Replies);
-                Assert.Equal("Done", Station.WaitFor(XmlTag.SetConfig));
-
-                // PM4 is zeroed before reading back, so the 0.85 asserted below must come from the
-                // instrument's answer.
-                Station.Find<NumericUpDown>("PM4").Value = 0m;
-                Station.Command(XmlTag.GetConfig);
-                Assert.True(Station.WaitForEnd(), Station.Replies);
+                SendAndReadBack(Station);
                 Assert.Equal(12m, Station.Find<NumericUpDown>("ID").Value);
                 // SelectedIndex 3, set above, reads back as the item 15 Min.s.
                 Assert.Equal("15 Min.s", Station.Find<ComboBox>("ST").Text);
                 Assert.Equal(0.85m, Station.Find<NumericUpDown>("PM4").Value);
+                // The factors that were not edited still hold the script's values.
+                Assert.Equal(1.05m, Station.Find<NumericUpDown>("PM1").Value);
+                Assert.Equal(1.1m, Station.Find<NumericUpDown>("PM2_5").Value);
+                Assert.Equal(1.2m, Station.Find<NumericUpDown>("PM10").Value);
+            }
+        }
+
+        [Fact]
+        public void SetConfig_WithoutEditsKeepsEverySetting()
+        {
+            using (StandIn Instrument = new StandIn(Script))
+            using (PlugInHarness Station = GetConfig(Instrument))
+            {
+                Dictionary<string, decimal> Before = ReadKFactors(Station);
+
+                SendAndReadBack(Station);
+
+                Assert.Equal(3m, Station.Find<NumericUpDown>("ID").Value);
+                Assert.Equal("S4051", Station.Find<MaskedTextBox>("SS").Text);
+                Assert.Equal("5 Min.s", Station.Find<ComboBox>("ST").Text);
+                Assert.Equal(Before, ReadKFactors(Station));
+            }
+        }
+
+        [Theory]
+        [InlineData("PM1")]
+        [InlineData("PM2_5")]
+        [InlineData("PM4")]
+        [InlineData("PM10")]
+        public void SetConfig_OneKFactorLeavesTheOthersAlone(string Edited)
+        {
+            using (StandIn Instrument = new StandIn(Script))
+            using (PlugInHarness Station = GetConfig(Instrument))
+            {
+                // The set read at the start, with only the edited factor replaced, is what the
+                // instrument must answer afterwards.
+                Dictionary<string, decimal> Expected = ReadKFactors(Station);
+                Expected[Edited] = 0.85m;
+                Station.Find<NumericUpDown>(Edited).Value = 0.85m;
+
+                SendAndReadBack(Station);
+
+                Assert.Equal(Expected, ReadKFactors(Station));
             }
         }
 
@@ -168,6 +267,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("CheckBoxSettings")]
+        [InlineData("CheckBoxAlarm")]
+        [InlineData("CheckBoxDiagnostic")]
+        [InlineData("CheckBoxData")]
+        [InlineData("CheckBoxRBAM")]
+        public void Retrieve_OneCheckBoxWritesItsFileAlone(string Box)
+        {
+            using (StandIn Instrument = new StandIn(Script))
+            using (PlugInHarness Station = new PlugInHarness(Name, Instrument.Port))
+            {
+                Station.Retrieve("RadioButtonAll", Box);
+                Assert.True(Station.WaitForEnd(), Station.Replies);
+
+                AssertOnlyFiles(Station, Box);
+                Assert.NotEmpty(File.ReadAllLines(DataFile(Station, OfferedFiles[Box])));
+            }
+        }
+
         [Fact]
         public void RetrieveRbamLast_ReadsTheLastRecords()
         {
@@ -184,6 +302,33 @@
                 // the first of the two.
                 Assert.Equal(3, Rbam.Length);
                 Assert.StartsWith("2024-06-01 01:00:00,102", Rbam[1]);
+                AssertOnlyFiles(Station, "CheckBoxRBAM");
+            }
+        }
+
+        [Fact]
+        public void RetrieveRbamLast_MatchesTheEndOfTheFullRetrieval()
+        {
+            // Each retrieval has its own harness, so neither file can be affected by the other.
+            string[] All;
+            using (StandIn Instrument = new StandIn(Script))
+            using (PlugInHarness Station = new PlugInHarness(Name, Instrument.Port))
+            {
+                Station.Retrieve("RadioButtonAll", "CheckBoxRBAM");
+                Assert.True(Station.WaitForEnd(), Station.Replies);
+                All = File.ReadAllLines(DataFile(Station, UtilityFunc.FileNameRBAM));
+            }
+
+            using (StandIn Instrument = new StandIn(Script))
+            using (PlugInHarness Station = new PlugInHarness(Name, Instrument.Port))
+            {
+                Station.RetrieveLast = 2;
+                Station.Retrieve("RadioButtonLast", "CheckBoxRBAM");
+                Assert.True(Station.WaitForEnd(), Station.Replies);
+
+                // Skip(1) passes over the leading line, which is not a record.
+                string[] Last = File.ReadAllLines(DataFile(Station, UtilityFunc.FileNameRBAM));
+                Assert.Equal(All.Skip(All.Length - 2), Last.Skip(1));
             }
         }
 
@@ -200,6 +345,8 @@
                 Assert.True(Station.WaitForEnd(), Station.Replies);
                 // C Y in the terminal shows that the clear step ran after the unlock.
                 Assert.Contains("C Y", Station.TerminalText);
+                // CA Y would be the alarm clear, which was not asked for.
+                Assert.DoesNotContain("CA Y", Station.TerminalText);
             }
         }
 
@@ -213,6 +360,8 @@
                 Station.Command(XmlTag.ClearAlarm);
                 Assert.True(Station.WaitForEnd(), Station.Replies);
                 Assert.Contains("CA Y", Station.TerminalText);
+                // C Y would be the data clear, which was not asked for.
+                Assert.DoesNotContain("C Y", Station.TerminalText);
             }
         }
 
